The transactional batch in DbHelper only accepts finished SQL strings. The single-call methods already take SQLiteParameter arrays, but as soon as several writes have to succeed or fail together, callers must splice their values into the SQL text themselves. That invites quoting mistakes: a value containing an apostrophe breaks its statement and rolls back the whole batch. It also forces the repositories to write the same statement two ways.

A batch should accept statements that each carry their own parameters, with the same all-or-nothing behaviour. The existing string batch must keep working exactly as it does now.

Today TransExecuteNonQuery takes a List<string>. It opens one connection and begins a transaction. Inside the try it creates a SQLiteCommand for each string with new SQLiteCommand(sql, conn, trans), runs it, and commits at the end. Any exception inside the try leads to Rollback and a return of false. No statement in the batch can carry parameters. The only parameter binding in the class sits in CreateCommand, and its own comment says TransExecuteNonQuery builds its own commands and never comes through there. So the batch path and the bound path are two separate worlds.

This is a real gap, not a style issue. The repositories already pass SQLiteParameter arrays to ExecuteNonQuery, ExecuteScalar and QueryForList. The application library, on the other hand, hands a list of strings to TransExecuteNonQuery, so whatever goes into that batch has been formatted into the text. Consider a statement built as "update UT_SysConfig set DataVersion='" + v + "'". With v = "1.0.0.1001" it runs fine. With v = "it's" the text becomes set DataVersion='it's', which is a syntax error. The loop stops, the transaction rolls back, and the caller only ever sees false. A caller that wants atomic writes has no way to use bound values.

What I want is a second batch entry point whose items pair a SQL text with its parameter array. The cleanest carrier is a small public class in the same namespace holding Sql and Parameters. Callers have to construct it, so its name, SqlStatement, is part of the surface. I give it two constructors. One takes (sql, parameters). The other takes only sql, so statements without parameters don't need an explicit null. The properties have private setters so an item does not change between being queued and being run.

I considered a List<KeyValuePair<string, SQLiteParameter[]>> instead of a new type. It needs no new type, but the call sites would read as Key and Value, which says nothing about which is the SQL and which the parameters. Another option was to add a params argument to the existing method. That cannot express different parameters per statement, and per-statement parameters are the whole point.

For the command itself I reuse CreateCommand instead of building a third way of making commands. Its current signature has no transaction. Changing it would touch the three single-call methods, so I keep the three-argument form and have it delegate to a new four-argument form that also takes a SQLiteTransaction. The four-argument form assigns cmd.Transaction only when the transaction is not null. The single-call methods therefore get exactly the command they get today, built with new SQLiteCommand(sql, conn) and the parameters added with AddRange. The comment on CreateCommand, which would otherwise become false, now says that batch commands pass the open transaction through it.

The body of the transaction moves into a private RunInTransaction that takes an IEnumerable<SqlStatement>. It is the same code as today: the same using blocks, the same foreach inside the try, the same Commit, and the same catch with Rollback and false. The only difference is that each command comes from CreateCommand(conn, trans, statement.Sql, statement.Parameters). The new public TransExecuteNonQuery(List<SqlStatement>) simply calls it. The old TransExecuteNonQuery(List<string>) turns each string into a statement without parameters and calls the same routine, so both batches share one implementation of commit and rollback.

One subtlety decides how the old method converts its list. Today a null sqlList does not throw to the caller. conn.Open() and BeginTransaction run first, then the foreach inside the try dereferences null. The NullReferenceException is caught, and the method returns false. If I copied the strings into a new List up front, sqlList.Count would throw before the try and the caller would suddenly get an exception. So the conversion is a small private iterator, WithoutParameters, that yields a new SqlStatement per string. An iterator body does not run until it is enumerated, and enumeration happens inside RunInTransaction's try. A null list therefore still opens the connection, fails in the try, rolls back and returns false, exactly as now. I place the iterator next to ChangeType among the private helpers.

The same reasoning gives the new overload sensible edge behaviour for free. A null List<SqlStatement> fails in the foreach inside the try and returns false. A null element fails on statement.Sql inside the try and returns false. A statement whose Sql is null fails when the command executes and returns false. An empty list commits at once and returns true, the same as an empty string list today. The comment above the loop keeps its description of order, first failure and rollback, and it now mentions that each statement's own parameters are bound. The catch comment gets a clause saying the exception is swallowed whichever overload was called.

Here are the two cases side by side. Under the present code, a batch of "update UT_SysConfig set DataVersion='it's'" followed by a valid insert returns false, and nothing is written. Under the new code, the caller queues new SqlStatement("update UT_SysConfig set DataVersion=@v", new[] { new SQLiteParameter("@v", "it's") }) and then the insert. Both run in one transaction and the method returns true, with the apostrophe stored as data. A caller passing the old string list, for example two plain insert strings, gets the same commands on the same connection and transaction, with no parameters added, and the same true or false as before.

Callers should not notice anything for existing calls. The application library passes a List<string> variable, which binds to the original overload unchanged. ExecuteNonQuery, ExecuteScalar and QueryForList keep calling the three-argument CreateCommand, whose behaviour is unchanged. The one theoretical break is a call written as TransExecuteNonQuery(null) with a literal null. That would now be ambiguous between the two list types. Passing a literal null batch is not a meaningful call, and nothing in the program does it, so I accept that.

I am not adding per-statement row counts or rethrowing the exception from the new overload. The wish is a parameterized batch with the same contract as the existing one. Giving the two overloads different failure semantics would make the choice between them surprising. If callers later need the affected counts, that can come as its own change.

About parameter objects: each SqlStatement owns its array, and each command is disposed before the next one is created. Sharing one SQLiteParameter instance between two statements is probably tolerated by System.Data.SQLite, but I would not rely on it. The cleanest guidance is one array per statement, and the constructor comment says the array belongs to its statement.

A test should pin down several things. A batch of two parameterized inserts into UT_COPYFILE commits both, and a following count returns 2L. A batch whose second statement violates the schema returns false and leaves the count at 0L, which proves the first statement was rolled back. A value with an apostrophe round-trips through the parameterized batch. TransExecuteNonQuery with a null List<string> variable still returns false rather than throwing. The existing tests keep passing unchanged, since they use only the single-call methods. Finally, the header comment of the file now mentions that the batch accepts either strings or statements with parameters, and that batch commands also go through CreateCommand.

@@ -3,8 +3,9 @@
  * connection string, opens its own connection, runs the SQL and disposes everything before
  * returning, so no connection outlives a call. QueryForList maps result columns to writable
  * properties, QueryForObject converts a scalar, and TransExecuteNonQuery runs a batch inside one
- * transaction. The shared CreateCommand and ChangeType helpers do the parameter binding and type
- * conversion.
+ * transaction, either plain SQL strings or SqlStatement values that carry their own parameters.
+ * The shared CreateCommand and ChangeType helpers do the parameter binding and type conversion;
+ * batch commands get the open transaction through CreateCommand as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 namespace InvoiceSync.DBUtility
 {
     /// <summary>
+    /// 事务批处理中的一条SQL及其参数
+    /// </summary>
+    public class SqlStatement
+    {
+        /// <summary>
+        /// A statement without parameters, run the same way as a plain string in a batch.
+        /// </summary>
+        public SqlStatement(string sql)
+            : this(sql, null)
+        {
+        }
+
+        /// <summary>
+        /// A null array means no parameters, as with the single-call methods of DbHelper. The array
+        /// belongs to this statement; give each statement its own parameter objects.
+        /// </summary>
+        public SqlStatement(string sql, SQLiteParameter[] parameters)
+        {
+            Sql = sql;
+            Parameters = parameters;
+        }
+
+        public string Sql { get; private set; }
+
+        public SQLiteParameter[] Parameters { get; private set; }
+    }
+
+    /// <summary>
     /// SQLite访问帮助类：打开 InitializeData 创建的数据库 {应用目录}DB\{DBName}
     /// </summary>
     public static class DbHelper
@@ -37,12 +66,25 @@
         }
 
         /// <summary>
-        /// A null array means no parameters; TransExecuteNonQuery builds its own commands and never
-        /// comes through here.
+        /// A null array means no parameters. The single-call methods come through here without a
+        /// transaction.
         /// </summary>
         private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
         {
+            return CreateCommand(conn, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Batch commands pass the open transaction so that they run inside it; a null transaction
+        /// leaves the command exactly as the single-call methods have always had it.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction trans, string sql, SQLiteParameter[] parameters)
+        {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
@@ -150,6 +192,21 @@
         /// </summary>
         public static bool TransExecuteNonQuery(List<string> sqlList)
         {
+            // Each string runs as a statement without parameters. The list is only walked inside
+            // the transaction, so a null list still rolls back and returns false as before.
+            return RunInTransaction(WithoutParameters(sqlList));
+        }
+
+        /// <summary>
+        /// 在一个事务内执行全部带参数的SQL，失败回滚并返回false
+        /// </summary>
+        public static bool TransExecuteNonQuery(List<SqlStatement> statements)
+        {
+            return RunInTransaction(statements);
+        }
+
+        private static bool RunInTransaction(IEnumerable<SqlStatement> statements)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
@@ -157,12 +214,12 @@
                 {
                     try
                     {
-                        // Statements run in list order on one connection; the first failure ends
-                        // the loop and the rollback undoes the earlier ones. An empty list commits
-                        // at once and returns true.
-                        foreach (string sql in sqlList)
+                        // Statements run in list order on one connection, each with its own
+                        // parameters bound; the first failure ends the loop and the rollback undoes
+                        // the earlier ones. An empty list commits at once and returns true.
+                        foreach (SqlStatement statement in statements)
                         {
-                            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
+                            using (SQLiteCommand cmd = CreateCommand(conn, trans, statement.Sql, statement.Parameters))
                             {
                                 cmd.ExecuteNonQuery();
                             }
@@ -172,11 +229,23 @@
                     }
                     catch (Exception)
                     {
-                        // The exception is not passed on, so the caller gets only false.
+                        // The exception is not passed on, so the caller gets only false, whichever
+                        // overload it called.
                         trans.Rollback();
                         return false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deferred on purpose: nothing touches sqlList until the batch enumerates it inside its try.
+        /// </summary>
+        private static IEnumerable<SqlStatement> WithoutParameters(List<string> sqlList)
+        {
+            foreach (string sql in sqlList)
+            {
+                yield return new SqlStatement(sql);
             }
         }
 
